The ten named objects handled in Update each carry their own full copy of the same ray-casting steps: cast, keep the hit, record the distance, draw the debug ray, fall back to infinity on a miss. Only the direction and the fields being filled differ, so any change to the casting rule has to be repeated ten times, and a slip in one copy is easy to overlook. Please have that rule stated once. Nothing should change for code reading the static fields: a miss must still leave the last hit in place and report an infinite distance.

Each of the ten name checks, from "n" through "i2", holds the same sequence. It declares a local hitInfo, calls Physics.Raycast from v, and on a hit copies hitInfo into a static hit field, copies its distance into a static distance field and draws a red ray. On a miss it sets only the distance field, to Mathf.Infinity. After either outcome the object's transform goes into a third static field.

What varies is small. The hit and distance fields change from block to block, and the direction is Vector3.right for the first six names and Vector3.down for the last four. Everything else is the same text over and over, and the direction itself is written twice in each block, once for the cast and once for the debug ray.

That is the weakness I want to remove. If someone wants to limit the ray length or add a layer mask, they have to make the same alteration ten times. If one copy is missed, one letter behaves differently from the others, and nothing in the code points at it. The pair of direction arguments is a smaller trap of the same sort: a block could cast one way and draw another, and the Scene view would then mislead whoever is debugging.

I put the shared steps into one private instance method, CastRay, which takes the direction and the hit field to fill and returns the distance. Each block then becomes a single assignment, such as DnR = CastRay(Vector3.right, ref HnR), followed by the transform assignment it already has. The hit and its distance sit side by side on one line, so a mismatched pair such as HrR with DaR is easy to spot when reading.

The detail that matters most is the miss. Today a miss leaves the hit field alone, because Physics.Raycast writes to the local hitInfo and the copy happens only inside the successful branch. If I handed the static field straight to Physics.Raycast as its out argument, it would be overwritten on every call, including the ones that find nothing. So the method keeps the local variable and assigns to its hit parameter only after a successful cast.

For the same reason the parameter has to be ref and not out. An out parameter must be assigned on every path, which would force me to invent a value for the miss. With ref, returning early leaves the caller's field exactly as it was. Static fields can be passed by ref without trouble, so the public fields keep their names and types.

This is not just a matter of neatness, because MyTouch111 reads these fields directly. It compares names through HaR.transform and HnR.transform, and it collects children through Ha1R, Hl1R, Ha2D and Hb2D. Those expressions depend on the hit still referring to a real object. A hit cleared on a miss would probably turn some of them into null reference failures, so I say in the method's summary why the slot is passed by reference.

Take the object named "n" with a collider 0.5 units to its right. The present lines store the hit in HnR, set DnR to 0.5 and draw the ray. With the new lines, CastRay assigns the hit through the reference, draws the same ray and returns 0.5, which goes into DnR. MyTouch111 tests DnR < 0.6f together with the collider's name, and both parts of that test see the same values either way.

Now suppose that on the next frame the collider has moved away and the ray finds nothing. Today DnR becomes Mathf.Infinity while HnR still holds the hit from the frame before. Under the new lines the method returns Mathf.Infinity before touching its hit parameter, so DnR is infinite and HnR still holds that earlier hit. MnR is assigned in both frames in both versions, because that line stays in the block after the cast.

The downward group works the same way with a different argument. If "a2" has a collider 2.25 units below it, Da2D is 2.25 today and is 2.25 afterwards, with Ha2D holding that hit. The debug ray points down because the same direction parameter feeds both the cast and DrawRay. I keep the remark that the rays point down from that block on, since it still describes the order of the checks.

I considered going further and replacing the name checks with a dictionary from name to slot, or with an array of records. That would suit a design where the results live in a collection, but here they are separate public static fields that another class reads by name. A lookup would need delegates or a parallel copy of the data to reach them, which is more machinery than the repetition justifies. I also leave the transform assignments in the blocks: each is a single line already, and passing a third slot would only make the calls longer.

There is a tiny difference in the order of operations that I want to be sure is harmless. At present the distance field is set before DrawRay is called; afterwards it is set once the method has returned, so just after the drawing. DrawRay does not read these fields, and the assignment still completes within the same Update call, before the transform is stored. No other script's Update can run in between, so no reader can observe the difference.

The comment about the unbounded ray and the one-unit debug line moves into the shared method, where it now applies to every cast and not only to the first block. I place the method between Start and Update and give it no access modifier, matching how Start is declared. It reads the v field just as the present casts do, so the origin does not have to be passed in, and calls made from Update use the same origin as today.

A test for this should pin down the pair of outcomes in sequence: place an object named "n" beside a collider, let a frame run, check the hit and the distance, then remove the collider and check that the distance is infinite while the hit is unchanged. One downward name, such as "a2", should get the same treatment to prove the direction is honoured. It is also worth checking each of the ten names once to confirm that it fills its own pair of fields, because a wrong argument in one call is the one mistake this refactor could introduce.

@@ -65,6 +65,26 @@
 		v = transform.position;
 	}
 	
+	/// <summary>
+	/// Casts a ray from this frame's origin and returns the hit distance, or Mathf.Infinity when it
+	/// finds no collider. The hit slot is passed by reference because a miss must leave its previous
+	/// value in place.
+	/// </summary>
+	float CastRay (Vector3 direction, ref RaycastHit hit) 
+	{
+		RaycastHit hitInfo;
+		// No maximum distance is passed, so the ray is unbounded. DrawRay shows only one unit
+		// of it, in the Scene view.
+		if (!Physics.Raycast(v, direction, out hitInfo))
+		{
+			return Mathf.Infinity;
+		}
+		
+		hit = hitInfo;
+		Debug.DrawRay(v, direction, Color.red);
+		return hitInfo.distance;
+	}
+	
 	void Update () 
 	{
 		// Both branches give the same result: the ray starts at the object's x and y with z fixed
@@ -81,165 +101,63 @@
 		// Objects with other names cast no ray and leave the static fields untouched.
 		if (transform.name == "n")
 		{
-			RaycastHit hitInfo;
-			// No maximum distance is passed, so the ray is unbounded. DrawRay shows only one unit
-			// of it, in the Scene view.
-			if (Physics.Raycast(v, Vector3.right, out hitInfo))
-			{
-				HnR = hitInfo;
-				DnR = hitInfo.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				DnR = Mathf.Infinity;
-			}
+			DnR = CastRay(Vector3.right, ref HnR);
 			// The transform is stored every frame, even when the ray misses.
 			MnR = transform;
 		}
 		
 		if (transform.name == "r")
 		{
-			RaycastHit hitInfo;
-			if (Physics.Raycast(v, Vector3.right, out hitInfo))
-			{
-				HrR = hitInfo;
-				DrR = hitInfo.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				DrR = Mathf.Infinity;
-			}
+			DrR = CastRay(Vector3.right, ref HrR);
 			MrR = transform;
 		}
 		
 		if (transform.name == "a")
 		{
-			RaycastHit hitInfo;
-			if (Physics.Raycast(v, Vector3.right, out hitInfo))
-			{
-				HaR = hitInfo;
-				DaR = hitInfo.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				DaR = Mathf.Infinity;
-			}
+			DaR = CastRay(Vector3.right, ref HaR);
 			MaR = transform;
 		}
 		
 		if (transform.name == "a1")
 		{
-			RaycastHit hitInfo;
-			if (Physics.Raycast(v, Vector3.right, out hitInfo))
-			{
-				Ha1R = hitInfo;
-				Da1R = hitInfo.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				Da1R = Mathf.Infinity;
-			}
+			Da1R = CastRay(Vector3.right, ref Ha1R);
 			Ma1R = transform;
 		}
 		
 		if (transform.name == "l1")
 		{
-			RaycastHit hitInfo;
-			if (Physics.Raycast(v, Vector3.right, out hitInfo))
-			{
-				Hl1R = hitInfo;
-				Dl1R = hitInfo.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				Dl1R = Mathf.Infinity;
-			}
+			Dl1R = CastRay(Vector3.right, ref Hl1R);
 			Ml1R = transform;
 		}
 		
 		if (transform.name == "i5")
 		{
-			RaycastHit hitInfo;
-			if (Physics.Raycast(v, Vector3.right, out hitInfo))
-			{
-				Hi5R = hitInfo;
-				Di5R = hitInfo.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				Di5R = Mathf.Infinity;
-			}
+			Di5R = CastRay(Vector3.right, ref Hi5R);
 			Mi5R = transform;
 		}
 		
 		if (transform.name == "a2")
 		{
-			RaycastHit hitInfo;
 			// From here on the rays point down instead of right.
-			if (Physics.Raycast(v, Vector3.down, out hitInfo))
-			{
-				Ha2D = hitInfo;
-				Da2D = hitInfo.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				Da2D = Mathf.Infinity;
-			}
+			Da2D = CastRay(Vector3.down, ref Ha2D);
 			Ma2D = transform;
 		}
 		
 		if (transform.name == "r1")
 		{
-			RaycastHit hitInfo;
-			if (Physics.Raycast(v, Vector3.down, out hitInfo))
-			{
-				Hr1D = hitInfo;
-				Dr1D = hitInfo.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				Dr1D = Mathf.Infinity;
-			}
+			Dr1D = CastRay(Vector3.down, ref Hr1D);
 			Mr1D = transform;
 		}
 		
 		if (transform.name == "b2")
 		{
-			RaycastHit hitInfo;
-			if (Physics.Raycast(v, Vector3.down, out hitInfo))
-			{
-				Hb2D = hitInfo;
-				Db2D = hitInfo.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				Db2D = Mathf.Infinity;
-			}
+			Db2D = CastRay(Vector3.down, ref Hb2D);
 			Mb2D = transform;
 		}
 		
 		if (transform.name == "i2")
 		{
-			RaycastHit hitInfo;
-			if (Physics.Raycast(v, Vector3.down, out hitInfo))
-			{
-				Hi2D = hitInfo;
-				Di2D = hitInfo.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				Di2D = Mathf.Infinity;
-			}
+			Di2D = CastRay(Vector3.down, ref Hi2D);
 			Mi2D = transform;
 		}
 	}
